The device row accepts any integer as its HTTP or RTSP port. A negative value or one above 65535, for example from a malformed device reply, is stored silently and only fails later, far from where it came in. Reading a value the device never sent from the merged reply dictionary gives a bare KeyNotFoundException that names neither the key nor the device. I want out-of-range ports refused as soon as they are assigned. I also want a way to read reply values and ports whose errors name the device, the key and the text received.

Today HTTPPort and RtspPort are plain bound properties. Each setter hands the incoming int straight to SetField. SetField compares it with the stored value, stores it if it differs and raises PropertyChanged. Nothing checks that the number can be a TCP port. One caller fills HTTPPort with Int32.Parse of mDeviceInfo["netserviceport"]. If a device replies "70000" or "-1", that number goes into the row and shows in the grid. Nothing is wrong until a URL or a connection is built from it. By then the error says nothing about which device or which reply caused it.

The lookups have the same problem. The program reads device replies through the mDeviceInfo indexer, with keys such as "gateway", "subnet", "dns2" and "netserviceport". When a firmware leaves out one of those keys, the indexer throws a KeyNotFoundException. On the older frameworks a WPF tool like this probably targets, its message is only "The given key was not present in the dictionary." With several devices in the list, nobody can tell from that which device or which key failed.

I treat the two problems as one: errors about the data a device sent should be raised where the data enters the row, and they should say which device is involved. The row is the natural place for this. It is the one object that holds the reply dictionary, the ports and the address that identifies the device.

For the ports I put the check inside the two setters, before SetField. A small private CheckPort takes the number, a short port name ("HTTP" or "RTSP") and a parameter name. It returns the number when it lies between 0 and MaxPort, a new constant of 65535. Otherwise it throws ArgumentOutOfRangeException. Zero has to stay valid. RtspPort starts at 0 and 0 means "not known yet", and the AI box preview asks the box for its port while it is 0. The default of HTTPPort is 0 as well. The lower bound is therefore 0, not 1. The call stays inside the setter, so CallerMemberName still reports "HTTPPort" or "RtspPort" to SetField and the grid bindings behave exactly as before.

I considered checking in SetField itself. But SetField is generic and also serves the bool and string columns, and a port rule does not belong there. I also considered clamping bad values to the range. That would hide the malformed reply this work is meant to expose, so the setter throws instead.

The nHttpPort and nHttpsPort fields have the same weakness. They are public fields, though, and turning them into properties could break any code that passes them by ref or relies on them being fields. I leave them alone. The new port reader can still validate values before they reach those fields.

For the lookups I add GetDeviceInfoValue(strKey). It uses TryGetValue, and on a miss it throws KeyNotFoundException with the device, the key and the number of keys received. I also add GetDeviceInfoPort(strKey). It reads through GetDeviceInfoValue, parses with Int32.TryParse and throws FormatException naming the device, the text and the key when parsing fails. It then passes the number through CheckPort with the key as the port name. Int32.TryParse without a culture uses the current culture, the same way the existing Int32.Parse call does, so a value that parses today still parses.

I keep the mDeviceInfo indexer and the field exactly as they are. The code that fills the dictionary (PushDeviceInfo) and every reader keep working. Moving those readers onto the new methods is a separate step in their own files.

To name the device in messages, a private DescribeDevice returns _IPADDR when it is not empty, otherwise _MACADDR, otherwise "(unknown)". The MAC backing field starts as "", not null, so string.IsNullOrEmpty covers both start states. It reads the backing fields directly so it never goes through a getter. Building the message needs ArgumentOutOfRangeException and FormatException, so the file gains using System. KeyNotFoundException is already covered by System.Collections.Generic. I also add a sentence to the file's header comment and extend the RtspPort comment, so both describe the new rule.

Two examples. First, a row whose IPADDR is "192.168.0.10" has HTTPPort set to 70000. Today the row stores 70000 and raises PropertyChanged for HTTPPort. Afterwards the setter throws ArgumentOutOfRangeException for parameter "value" with the message "The HTTP port of device 192.168.0.10 must be between 0 and 65535." plus the framework's own "Actual value was 70000." Nothing is stored and no event is raised. Second, the same row's reply lacks "netserviceport". Today the indexer gives only the generic missing-key message. GetDeviceInfoPort("netserviceport") instead throws KeyNotFoundException with "The device 192.168.0.10 did not reply a value for 'netserviceport' (n keys received).", where n is the number of entries present. If the reply held "abc", it throws FormatException with "The device 192.168.0.10 replied 'abc' for 'netserviceport', which is not a port number."

Callers will notice one change: assigning an out-of-range number to HTTPPort or RtspPort now throws where it used to be stored. The existing Int32.Parse path into HTTPPort therefore throws for "70000" instead of filling the column. That is intended. Any code that sets RtspPort to a negative sentinel would now fail, so the places that set RtspPort still have to be checked; probably they only store a port the box reports, or 0. Setting a port to the value it already holds still runs the check first, but a stored value always passed the check, so that cannot throw.

A test should pin down the following. HTTPPort and RtspPort accept 0 and 65535 and raise PropertyChanged once. They reject -1 and 65536 with ArgumentOutOfRangeException, keep the old value and raise no event. GetDeviceInfoValue returns a present value unchanged and throws KeyNotFoundException naming the key for an absent one. GetDeviceInfoPort returns 8080 for "8080", throws FormatException for "abc" and ArgumentOutOfRangeException for "70000". The device is described by IP, then by MAC when IPADDR is null, then as "(unknown)".

@@ -4,8 +4,10 @@
  * cells. The plain public fields hold what the program gets from the device and uses to talk to
  * it: the raw search struct, merged key=value replies, ports, session and password, and one JSON
  * snapshot per web API section. Changing a field raises no notification, so the grid shows such
- * data only after a property is set.
+ * data only after a property is set. HTTPPort and RtspPort refuse values outside the TCP port
+ * range, and reply values can be read through methods whose errors name the device and the key.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,12 @@
         private string _DNS2;
         private int _RtspPort;
 
+        /// <summary>
+        /// Highest valid TCP port. HTTPPort and RtspPort reject values outside 0..MaxPort; 0 stays
+        /// allowed because it means the port is not known yet.
+        /// </summary>
+        public const int MaxPort = 65535;
+
         public bool Selected { get { return _Selected; } set { SetField(ref _Selected, value); } }
         public string DEVICETYPE { get { return _DEVICETYPE; } set { SetField(ref _DEVICETYPE, value); } }
         public string IPADDR { get { return _IPADDR; } set { SetField(ref _IPADDR, value); } }
@@ -51,7 +59,7 @@
         public string Model { get { return _Model; } set { SetField(ref _Model, value); } }
         public string SWVer { get { return _SWVer; } set { SetField(ref _SWVer, value); } }
         public string HTTPTYPE { get { return _HTTPTYPE; } set { SetField(ref _HTTPTYPE, value); } }
-        public int HTTPPort { get { return _HTTPPort; } set { SetField(ref _HTTPPort, value); } }
+        public int HTTPPort { get { return _HTTPPort; } set { SetField(ref _HTTPPort, CheckPort(value, "HTTP", "value")); } }
         public string ID { get { return _ID; } set { SetField(ref _ID, value); } }
         public string PASSWORD { get { return _PASSWORD; } set { SetField(ref _PASSWORD, value); } }
         public string PING { get { return _PING; } set { SetField(ref _PING, value); } }
@@ -62,8 +70,9 @@
         public string DNS2 { get { return _DNS2; } set { SetField(ref _DNS2, value); } }
         /// <summary>
         /// 0 until known. The AI box preview asks the box for its port while this is 0.
+        /// Values outside 0..MaxPort raise an ArgumentOutOfRangeException and are not stored.
         /// </summary>
-        public int RtspPort { get { return _RtspPort; } set { SetField(ref _RtspPort, value); } }
+        public int RtspPort { get { return _RtspPort; } set { SetField(ref _RtspPort, CheckPort(value, "RTSP", "value")); } }
 
         /// <summary>
         /// Merged key=value replies of the device (MainWindowModel.PushDeviceInfo).
@@ -107,6 +116,58 @@
         public JObject json_DeviceFromWeb_HTTPS;
 
         /// <summary>
+        /// Returns the value that the device replied for strKey. Unlike the mDeviceInfo indexer,
+        /// a missing key raises a KeyNotFoundException that names the key and the device.
+        /// </summary>
+        public string GetDeviceInfoValue(string strKey)
+        {
+            string strValue;
+            if (!mDeviceInfo.TryGetValue(strKey, out strValue))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The device {0} did not reply a value for '{1}' ({2} keys received).",
+                    DescribeDevice(), strKey, mDeviceInfo.Count));
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Reads a port number from the device's reply. A missing key, a value that is not a
+        /// number and a number outside 0..MaxPort each raise an exception that names the key and
+        /// the device.
+        /// </summary>
+        public int GetDeviceInfoPort(string strKey)
+        {
+            string strValue = GetDeviceInfoValue(strKey);
+            int nPort;
+            if (!Int32.TryParse(strValue, out nPort))
+            {
+                throw new FormatException(string.Format(
+                    "The device {0} replied '{1}' for '{2}', which is not a port number.",
+                    DescribeDevice(), strValue, strKey));
+            }
+            return CheckPort(nPort, strKey, nameof(strKey));
+        }
+
+        private int CheckPort(int nPort, string strPortName, string strParamName)
+        {
+            if (nPort < 0 || nPort > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, nPort, string.Format(
+                    "The {0} port of device {1} must be between 0 and {2}.",
+                    strPortName, DescribeDevice(), MaxPort));
+            }
+            return nPort;
+        }
+
+        private string DescribeDevice()
+        {
+            if (!string.IsNullOrEmpty(_IPADDR)) return _IPADDR;
+            if (!string.IsNullOrEmpty(_MACADDR)) return _MACADDR;
+            return "(unknown)";
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the name of the calling property. For example, setting IPADDR
         /// to the string it already holds compares equal, so nothing is stored and no event is
         /// raised.
